The fabrication dictionary attachment can only come from the folder of the running host executable. Sites that keep a maintained diction.ary somewhere else, such as a shared folder, cannot publish it without overwriting the copy in the install folder.

Let an administrator name another folder through the environment variable FABRICATION_DICTIONARY_FOLDER. When it is set, diction.ary is taken from there and nowhere else. If the folder is unusable or lacks the file, nothing is attached, and the warning shows the variable and its value. When it is unset or blank, everything works as it does today, including the message texts.

The constructor computes the dictionary path exactly once, as Path.Combine of GetRevitInstallPath() and the constant "diction.ary". GetRevitInstallPath takes the main module of the current process and returns its directory. That leaves a single possible location, decided by where the host is installed. Someone who maintains a customised dictionary in a shared folder has no way to tell the extractor about it. The only way to get it published is to replace the file in the install folder, which usually needs elevated rights and has to be repeated on each machine.

The missing piece is therefore an input to the path, not a new outcome. The header comment describes two skips, one for publishing without a fabrication database and one for a model that already carries a configuration id, and then the normal add. Those rules decide whether a dictionary is wanted at all, and a different source folder has no bearing on them. I leave them alone, so a configured folder does not force an attachment for a model that is skipped today.

For the input I choose an environment variable. An extra constructor parameter looks natural beside the five existing ones, but the object is probably built by a container, and a plain string argument would then need registration elsewhere. Reading from stratusSettingsProvider is the other candidate the constructor suggests, but it would need a new member on that interface and so a change in its implementations. An environment variable can be rolled out per machine by an administrator and keeps the whole feature inside this class. Its name, FABRICATION_DICTIONARY_FOLDER, is something users type, so it goes into a constant used both for the lookup and in the warning.

The next question is what to do when the variable is set but the file is not there. Falling back to the install folder is tempting, but it would publish a stock dictionary when the site has explicitly asked for another one, and nobody would notice. I prefer no attachment and a clear warning. The existing warning prints only the full path, which does not tell an administrator where that path came from. In the configured case the message names the variable and shows the folder value. In the unset case the present sentence stays exactly as it is.

Concrete values show the difference. With the host executable in D:\Host and the variable unset, the path is D:\Host\diction.ary under the present lines and under the new ones. With the variable set to E:\Shared\Fab, the present lines ignore it and still give D:\Host\diction.ary, while the new lines give E:\Shared\Fab\diction.ary. If that file is absent, the warning mentions FABRICATION_DICTIONARY_FOLDER and E:\Shared\Fab, and D:\Host is not consulted.

Values typed by hand need some care. People often paste a path with surrounding quotes or stray spaces, so I trim outer whitespace and then the quotes. A value that is blank after that counts as unset, which keeps an empty variable from turning into a lookup relative to the current directory. A relative value such as Fab is rejected, because the working directory of a host application is not something an administrator controls. Path.IsPathRooted still accepts \Fab, which resolves against the current drive; I accept that, since the warning shows the value if the file is not found.

Illegal characters are the less obvious trap. On the .NET Framework, Path.Combine and Path.IsPathRooted throw an ArgumentException for them, and this code runs in the constructor, so one bad setting could stop the extractor from being created at all. I check against Path.GetInvalidPathChars() first and only then ask whether the path is rooted. Either failure yields a null path. The File.Exists test returns false for null without throwing, so an unusable folder lands in the same branch as a missing file. That dependency deserves a short comment at the test, because a null path there otherwise looks like a mistake.

The timing stays as it is: the path is still fixed when the object is created. A Windows process inherits its environment at start, so a change to the machine setting takes effect after the host is restarted. Reading the variable again on every Extract call would gain nothing in that situation and would make the readonly path field pointless. The comments that say the path always comes from the executable's folder stop being true, so the header and the constructor comment have to be reworded along with the code.

Everything after the existence test probably works from dictionAryFilePath alone, including the hash and the local path of the attachment, so it should follow the configured file without further work. The file name is unaffected, since the constant is still appended to whichever folder is chosen. Whether Add treats an identical file from another folder as unchanged depends on the storage provider, and that still has to be checked, though nothing here relies on it.

A test should pin the unset and blank cases to the install folder and the old warning text. It should then set the variable to a temporary folder holding a diction.ary and expect that path on the attachment. With the file removed, it should expect a result of 0 and a warning containing the variable name and the folder. A quoted folder should behave like the bare one, and a relative value or one with an illegal character should construct without an exception and end in the same warning. Since the variable is process-wide, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
- * Adds the fabrication dictionary file (diction.ary) that sits beside the running host executable
- * as a model-level attachment. The constructor fixes the file path from the current process's main
- * module folder. Extract then picks one of three outcomes from the model context. It skips with a
+ * Adds the fabrication dictionary file (diction.ary) as a model-level attachment. The constructor
+ * fixes the file path. The folder is the one named by the FABRICATION_DICTIONARY_FOLDER environment
+ * variable when that is set, and otherwise the current process's main module folder.
+ * Extract then picks one of three outcomes from the model context. It skips with a
  * warning when publishing without a fabrication database. It skips with a message when the model
  * already carries a fabrication configuration id. Otherwise it adds the file, referenced to the
  * model id from the settings provider's model stamp.
@@ -23,6 +24,13 @@
         private readonly AttachmentStorageProvider attachmentStorageProvider;
         private readonly CurrentModelContext currentModelContext;
         private const string dictionAry = "diction.ary";
+
+        // Administrators set this environment variable to publish a dictionary that is kept outside
+        // the install folder.
+        private const string dictionAryFolderVariable = "FABRICATION_DICTIONARY_FOLDER";
+
+        // The folder named by the variable, or null when the variable is unset or blank.
+        private readonly string configuredFolder;
         private readonly INotifier notifier;
         private readonly RevitPlatformService revitPlatformService;
         private readonly string dictionAryFilePath;
@@ -40,9 +48,11 @@
             this.notifier = notifier;
             this.revitPlatformService = revitPlatformService;
             this.stratusSettingsProvider = stratusSettingsProvider;
-            // The path is computed once here, from the folder of the process that creates this
-            // object. An executable in folder D gives D\diction.ary.
-            this.dictionAryFilePath = Path.Combine(GetRevitInstallPath(), dictionAry);
+            // The path is computed once here. A configured folder wins. Without one, the folder of
+            // the process that creates this object is used, so an executable in folder D gives
+            // D\diction.ary.
+            this.configuredFolder = GetConfiguredFolder();
+            this.dictionAryFilePath = GetDictionAryFilePath();
         }
 
         /// <summary>
@@ -66,6 +76,8 @@
                 // This branch is reached only when ModelFabConfigId is null or empty. A non-empty
                 // id means the dictionary was sent before, and the last branch reports that
                 // instead.
+                // The path is null when the configured folder is unusable. File.Exists returns false
+                // for null, so that case ends in the warning below.
                 if (File.Exists(dictionAryFilePath))
                 {
                     // The model stamp is read only when the file exists. Its ModelId becomes the
@@ -97,7 +109,16 @@
                 }
                 else
                 {
-                    notifier.Warning($"There was a problem finding the {dictionAry} file: {dictionAryFilePath}.");
+                    if (configuredFolder == null)
+                    {
+                        notifier.Warning($"There was a problem finding the {dictionAry} file: {dictionAryFilePath}.");
+                    }
+                    else
+                    {
+                        // The install folder is not tried instead, because that would publish a
+                        // different dictionary from the one that was asked for.
+                        notifier.Warning($"There was a problem finding the {dictionAry} file in the folder set by {dictionAryFolderVariable}: {configuredFolder}. The variable must hold the full path of a folder that contains the file.");
+                    }
                 }
             }
             else
@@ -120,5 +141,35 @@
             string revitInstallPath = Path.GetDirectoryName(revitFullPath);
             return revitInstallPath;
         }
+
+        /// <summary>
+        /// Returns the folder named by the environment variable, without surrounding spaces and
+        /// quotes, or null when the variable is unset or blank.
+        /// </summary>
+        private static string GetConfiguredFolder()
+        {
+            string folder = System.Environment.GetEnvironmentVariable(dictionAryFolderVariable)?.Trim().Trim('"');
+            return string.IsNullOrWhiteSpace(folder) ? null : folder;
+        }
+
+        /// <summary>
+        /// Returns the full path of the dictionary file, or null when the configured folder has
+        /// illegal characters or is a relative path.
+        /// </summary>
+        private string GetDictionAryFilePath()
+        {
+            if (configuredFolder == null)
+            {
+                return Path.Combine(GetRevitInstallPath(), dictionAry);
+            }
+
+            // The character check comes first, because the Path methods can throw on illegal ones.
+            if (configuredFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(configuredFolder))
+            {
+                return null;
+            }
+
+            return Path.Combine(configuredFolder, dictionAry);
+        }
     }
 }
